The shell tree view is covered by one long test that checks the roots, expanding with ShowFiles and ShowHidden, selecting folders and creating one, all in a single chain on one tree. When an early assertion fails, nothing after it runs, and the failing test's name does not say which behaviour broke. Each step also inherits state from the steps before it. The coverage also stops at the top level: it never turns hidden items back on, never expands a subfolder, and never creates a folder below a nested one. Split the behaviours into independent tests and add those missing cases.

Today one fact does everything. It builds a form with a `ShellTreeView` (shell drag and drop off, error messages off), pumps until the first nodes appear, and checks the "Computer" root and its "/" child. It then roots the tree at the test folder, which the existing comment explains: a refresh refills a branch of more than 500 children from scratch, and a shared /tmp can have that many. After that it runs the expansion checks, the selection checks and the `CreateDir` check one after another on the same tree. The `finally` disposes the form.

The chain makes the test fragile. If the `ShowHidden = false` expectation fails, xUnit stops at that assertion, so the selection and creation behaviours are never exercised. The report then names a method that lists four behaviours, so nobody can tell which one broke without reading the stack. The steps also share state. The selection part runs only after `ShowFiles` has been switched on and back off, and `ShowHidden` is still false at that point. A failure there could come from the earlier toggles as much as from selection itself.

I want one fact per behaviour: the initial roots, expansion under the two display settings, selection, and folder creation. Because the class gets a fresh `folder` from `TestFolder.Make()` for each instance, and xUnit creates an instance per fact, each split test automatically gets its own temporary folder. Each one is also deleted by `Dispose`. So splitting costs nothing in isolation.

The form setup, the wait for the first nodes and the disposal would otherwise be repeated four times. I move them into a private helper that shows the tree, pumps until `tree.Nodes.Count > 0`, optionally roots the tree at the test folder, and runs the test body. The 500-children comment moves into the helper next to the rooting, reworded, because "the rest runs in a tree rooted at the test folder" is no longer accurate when the rest is split into separate facts. The roots test passes `false`, because it must look at "Computer" and "/" before any rooting. The other three pass `true`.

I considered xUnit's class fixture, or a constructor that builds the form, as another way to share the setup. A constructor would force rooting on the roots test, which must see the unrooted tree. A fixture would share one tree across facts and bring back the coupling I am removing. A small helper that takes a lambda keeps each fact self-contained, and it is easy to read next to the assertions. The facts call the helper from a block body, so the existing assertion lines keep their indentation inside the lambda and read as before.

No existing check is dropped. The roots, the three expansion listings, the selection of "sub2" and "inner", the `GotoFolderIdList` failure for a missing folder, the unchanged selection after `SelectedPath = In("missing")`, and the `CreateDir("made", false)` assertions all stay. The only line that goes is the trailing `tree.ShowFiles = false;`. It existed only to reset state for the selection part, and the selection part now gets its own tree.

The expansion test also misses the return path of `ShowHidden`. It only shows that turning it off removes ".hidden", never that turning it back on restores it. After the `ShowFiles = true` listing, the test switches `ShowHidden` back on and expands the root again. The expected listing is ".hidden", "a.txt", "b.log", "link.txt", "sub1", "sub2". Under ordinal ordering the dot sorts before the letters, which matches the first listing, where ".hidden" came before "sub1".

Expanding a subfolder is also untested. The existing checks only ever expand the root, so nothing shows that `ShowFiles` reaches deeper branches. The folder from `TestFolder.Make()` has no file inside "sub1", and I do not want to change that shared maker because other test classes count its contents. So this test writes its own "c.txt" into "sub1" before the re-expansion. It then finds the "sub1" node by text, expands it, and expects "c.txt" and "inner". With files shown, the old code path gives no evidence either way. The new check pins the listing to both entries. Root expansion is evidently synchronous, since the existing assertions follow `Expand()` directly. Subfolder expansion probably goes through the same refill, so I assert right after `Expand()` rather than pumping.

The node found for "sub1" has to be looked up after the last refresh. The test already re-reads `tree.Nodes[0]` after each setting change instead of reusing `root`, which suggests the refresh may recreate nodes. I follow that pattern and take `sub1` from `tree.Nodes[0].Nodes` only after the `ShowHidden = true` expansion.

For creation, the existing case only creates a folder directly below the tree's root. The more interesting case is a folder below a nested node, where the tree must have opened "sub1" to reach "inner". After the "made" checks, the test selects `In("sub1", "inner")`, calls `CreateDir("deeper", false)`, and expects three things: the directory exists on disk, `SelectedPath` is `In("sub1", "inner", "deeper")`, and the selected node's text is "deeper". That follows the comment's own contract that `CreateDir` makes the folder below the selected one and selects its node.

Take the original flow as an example. Suppose `ShowHidden = false` wrongly kept ".hidden". The single fact then fails at its second expansion assertion, and selection and creation are never exercised. With the split, only the expansion fact fails. The selection fact still reports that `SelectedPath` becomes `In("sub2")` and then `In("sub1", "inner")`, and the creation fact still reports "made". For a passing run, the creation fact now also checks that `In("sub1", "inner", "deeper")` exists and is selected, which the old test never checked.

Edge cases stay as before. The missing-folder selection still expects `GotoFolderIdList` to return false and the selection to remain on "inner", because the selection fact repeats those steps in the same order on its own tree. Each fact disposes its form in the helper's `finally`, so a failing assertion still leaves no window behind. The class's `Dispose` still deletes the folder, including the extra "c.txt" and "deeper" that the new cases create.

@@ -53,8 +53,10 @@
 
         private string In(params string[] names) => Path.Combine(new[] { folder }.Concat(names).ToArray());
 
-        [Fact]
-        public void Tree_ShowsItsRoots_ExpandsObeyingShowFilesAndShowHidden_SelectsFolders_AndCreatesOne()
+        /// <summary>
+        /// Shows a tree on a form, waits for its first nodes, roots it at the test folder when asked to and runs the test.
+        /// </summary>
+        private void WithTree(bool rooted, Action<ShellTreeView> test)
         {
             var form = new Form();
             // shell drag and drop creates Windows' drag helper, which aborts Mono
@@ -64,12 +66,35 @@
             try
             {
                 Assert.True(TestFolder.Pump(() => tree.Nodes.Count > 0));
+                if (rooted)
+                {
+                    // a refresh refills a branch of more than 500 children from scratch, and a shared /tmp may have
+                    // that many, so the tests that expand, select or create run in a tree rooted at the test folder
+                    tree.RootedAtFileSystemFolder = folder;
+                }
+                test(tree);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Tree_ShowsComputerWithTheFileSystemRootBelowIt()
+        {
+            WithTree(false, tree =>
+            {
                 Assert.Equal(new[] { "Computer" }, TestFolder.Texts(tree.Nodes));
                 Assert.Equal(new[] { "/" }, TestFolder.Texts(tree.Nodes[0].Nodes));
+            });
+        }
 
-                // a refresh refills a branch of more than 500 children from scratch, and a shared /tmp may have
-                // that many, so the rest runs in a tree rooted at the test folder
-                tree.RootedAtFileSystemFolder = folder;
+        [Fact]
+        public void Tree_ExpandsObeyingShowFilesAndShowHidden()
+        {
+            WithTree(true, tree =>
+            {
                 TreeNode root = tree.Nodes[0];
                 root.Expand();
                 Assert.Equal(new[] { ".hidden", "sub1", "sub2" }, TestFolder.Texts(root.Nodes));
@@ -79,8 +104,23 @@
                 tree.ShowFiles = true;
                 tree.Nodes[0].Expand();
                 Assert.Equal(new[] { "a.txt", "b.log", "link.txt", "sub1", "sub2" }, TestFolder.Texts(tree.Nodes[0].Nodes));
-                tree.ShowFiles = false;
 
+                // hidden folders come back, and with files shown a subfolder lists its own files too
+                File.WriteAllText(In("sub1", "c.txt"), "x");
+                tree.ShowHidden = true;
+                tree.Nodes[0].Expand();
+                Assert.Equal(new[] { ".hidden", "a.txt", "b.log", "link.txt", "sub1", "sub2" }, TestFolder.Texts(tree.Nodes[0].Nodes));
+                TreeNode sub1 = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "sub1");
+                sub1.Expand();
+                Assert.Equal(new[] { "c.txt", "inner" }, TestFolder.Texts(sub1.Nodes));
+            });
+        }
+
+        [Fact]
+        public void Tree_SelectsFolders_AndKeepsTheSelectionForMissingOnes()
+        {
+            WithTree(true, tree =>
+            {
                 tree.SelectedPath = In("sub2");
                 Assert.Equal(In("sub2"), tree.SelectedPath);
                 Assert.True(tree.GotoFolderIdList(new ItemIdList(In("sub1", "inner")), ShellTreeView.GotoFolderIdListAction.Select));
@@ -90,18 +130,28 @@
                 Assert.False(tree.GotoFolderIdList(new ItemIdList(In("missing")), ShellTreeView.GotoFolderIdListAction.Select));
                 tree.SelectedPath = In("missing");
                 Assert.Equal(In("sub1", "inner"), tree.SelectedPath);
+            });
+        }
 
+        [Fact]
+        public void Tree_CreatesAFolderBelowTheSelectedOne_AndSelectsIt()
+        {
+            WithTree(true, tree =>
+            {
                 // CreateDir makes the folder below the selected one and selects its node
                 tree.SelectedPath = folder;
                 tree.CreateDir("made", false);
                 Assert.True(Directory.Exists(In("made")));
                 Assert.Equal(In("made"), tree.SelectedPath);
                 Assert.Contains("made", TestFolder.Texts(tree.Nodes[0].Nodes));
-            }
-            finally
-            {
-                form.Dispose();
-            }
+
+                // and deeper down, below a folder the tree has to open its way to
+                tree.SelectedPath = In("sub1", "inner");
+                tree.CreateDir("deeper", false);
+                Assert.True(Directory.Exists(In("sub1", "inner", "deeper")));
+                Assert.Equal(In("sub1", "inner", "deeper"), tree.SelectedPath);
+                Assert.Equal("deeper", tree.SelectedNode.Text);
+            });
         }
     }
 }
